The repair reports take a from/to date pair and send both values to the database exactly as given, including the time of day. The report screen passes its date pickers' values straight through, so a range ending "today" probably stops at whatever clock time the picker holds. Repairs logged later that day, or earlier on the first day, can silently drop out. Callers should be able to ask for a range that covers the whole first and last days. Existing calls must keep today's behaviour unless they opt in.

Every date-taking method in this class builds `SqlParameter` objects whose `Value` is the raw `DateTime` it was given. The comment in `DSYeuCau_TheoThoiGian` says this outright: both bounds are passed as given, time of day included, with no trimming to whole days. The other methods follow the same pattern under different parameter names: `@daTuNgay`/`@daDenNgay` in the first region and `@dTuNgay`/`@dDenNgay` in the branch-based reports. None of them touches the value's time component.

The report screen feeds these methods directly from `dtpTuNgay.Value` and `dtpDenNgay.Value`. A picker value probably carries the current clock time unless someone reset it. A user who picks 1 March to 15 March at 14:35:20 therefore sends `@dDenNgay` = 2024-03-15 14:35:20. If the procedure compares its timestamps against that bound, which is probably the case for most of these reports, anything recorded on 15 March after 14:35:20 is excluded. The same applies at the lower end if the start value also carries a time. The report looks complete but is short by part of a day.

What I want is an opt-in way to say "treat these as whole days". Opting in matters because current callers rely on the present behaviour. I also cannot know whether some procedure already does its own day rounding, and silently widening the range for everyone could change numbers people have already compared.

I considered giving the class a settable flag, since callers create a fresh instance each time. But the class documentation stresses that the methods keep no state between calls and that each call stands alone. A mode property would break that promise. So I add a trailing optional `bool bTinhTronNgay = false` to each of the nine public methods instead. It sits after all existing parameters, so every present call keeps compiling and binds exactly as before. With the default false, the helper returns immediately and the parameter values are the same `DateTime` instances as today.

The trimming itself lives in one private static helper, `ChuanHoaKhoangNgay`, which takes both bounds by `ref`. I did not want to repeat the arithmetic nine times. Taking both by reference lets each method keep its existing `lstParams.Add` lines untouched, because they read the argument variables after the helper has adjusted them. The start becomes `tuNgay.Date`, midnight of its day. The end becomes `denNgay.Date` plus 23 hours, 59 minutes, 59 seconds and 997 milliseconds.

The 997 is the subtle part. Because `Value` is a `DateTime`, the parameter type inferred is SQL `datetime`, which stores time in steps of one three-hundredth of a second. The obvious "end of day" in .NET, `Date.AddDays(1).AddTicks(-1)`, is 23:59:59.9999999. Converted to `datetime`, that rounds up to midnight of the following day, so the range would quietly include the first instant of the next day. 23:59:59.997 is the largest value that stays inside the day and is exactly representable, so it survives the conversion unchanged. If a procedure declares its parameter as `datetime2` or `date`, the value still lands inside the intended day, so nothing breaks there either.

I also compute the end as `Date.Add(new TimeSpan(0, 23, 59, 59, 997))` rather than "next midnight minus three milliseconds". `DateTime.MaxValue.Date.AddDays(1)` would throw an `ArgumentOutOfRangeException`. Adding a span shorter than one day to a date never exceeds `MaxValue`, whose own time part is 23:59:59.9999999. So the helper cannot throw for any `DateTime`, including the extremes.

I still call the helper inside each method's `try` block, right before the parameter list is built. If that ever changed, the existing "::Error occured." wrapping would apply uniformly.

Worked examples with the option on. `DSYeuCau_TheoThoiGian(2024-03-01 09:10:00, 2024-03-15 14:35:20, true)` sends `@daTuNgay` = 2024-03-01 00:00:00.000 and `@daDenNgay` = 2024-03-15 23:59:59.997. Today it sends the two values untouched.

For `BaoCaoThucHienSuaChua_ChiTiet("CN01", 0, 2024-03-01 00:00:00, 2024-03-01 00:00:00, true)`, the single-day range from midnight to midnight becomes midnight to 23:59:59.997. As a point range that was probably empty before, it now covers the whole day. `@idChungLoai` is still sent as the integer 0 and `@sMaChiNhanh` is still "CN01".

If a caller passes an end date earlier than the start, the helper only normalises within each day and does not swap the bounds. What such a range returns stays the procedure's business, as it is today. I deliberately do not add validation here, because that would be a separate behaviour change.

I also leave the existing oddity in `BaoCaoThucHienSuaChua_TheoChungLoai` alone. Its wrapped error message names `pr_SuaChua_BaoCaoThucHienSuaChua` rather than the procedure it actually runs. Correcting it would alter an exception text someone may match on, and it has nothing to do with day boundaries. The flag is not sent to the database: no parameter name or procedure signature changes, so nothing on the server side needs touching.

Several comments become untrue with this option and need mending. The inline note in `DSYeuCau_TheoThoiGian` says there is no trimming, so it now describes the default and the opt-in. The summary on `SoNgay_LamViec` says no date arithmetic is done in C#, which now needs a qualification. The summary on `SuaChua_BaoCaoPhuTungThayThe` says the arguments go through unchanged, which is only true by default. The `BaoCaoThucHienSuaChua_NhanSu` summary speaks of "three-argument methods", which no longer fits. The summary on `ChiTiet_BaoCaoCS_TheoThoiGian` and the file header get a short mention that the flag shapes the dates rather than being packed as a parameter. The remaining summaries stay accurate: "same argument set as the previous method", "sMaChiNhanh first and then the date range" and "only method with an int argument".

A test should pin several things down. With the flag omitted, the `SqlParameter` values are bit-for-bit the inputs, including ticks. With the flag true, 2024-03-15 14:35:20 becomes 2024-03-15 23:59:59.997 and 2024-03-01 09:10:00 becomes 2024-03-01 00:00:00. The trimmed end round-trips through `SqlDateTime` without moving to the next day. `DateTime.MaxValue` as the end and `DateTime.MinValue` as the start do not throw. Since the helper is private, the most practical check is probably through a test double for the database helper, or by asserting on the helper through reflection. Whichever route is chosen still has to be checked against how the project's tests are set up.

@@ -1,6 +1,7 @@
 /*
  * Wraps stored procedures behind one C# method each, and each method runs a single procedure. It
- * packs its arguments into named SqlParameter objects, runs the procedure through a fresh
+ * packs its arguments into named SqlParameter objects (an optional whole-day flag is not sent; it
+ * only reshapes the two dates before they are packed), runs the procedure through a fresh
  * clsDB_Helper().ExcuteStore call, and returns the resulting DataTable untouched. The methods keep
  * no state between calls, so they can be called in any order and each call stands alone. Any
  * exception raised while building the parameters or running the procedure is rethrown as a plain
@@ -22,15 +23,35 @@
     /// </summary>
     public class clsBaoCaoSuaChua : clsDBInteractionTaiSan
     {
+        /// <summary>
+        /// Widens a report date range to whole days when bTinhTronNgay is true: tuNgay becomes
+        /// midnight of its day and denNgay becomes 23:59:59.997 of its day, the last instant a SQL
+        /// datetime can hold without rounding up to midnight of the next day. When bTinhTronNgay is
+        /// false both values are left exactly as given. Never throws, even for DateTime.MaxValue.
+        /// </summary>
+        private static void ChuanHoaKhoangNgay(ref DateTime tuNgay, ref DateTime denNgay, bool bTinhTronNgay)
+        {
+            if (!bTinhTronNgay)
+            {
+                return;
+            }
+            tuNgay = tuNgay.Date;
+            denNgay = denNgay.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
 
         #region "Báo cáo SC_TheoThoiGian"
-        public DataTable DSYeuCau_TheoThoiGian(DateTime daTuNgay, DateTime daDenNgay)
-        {
-            try
-            {
-                List<SqlParameter> lstParams = new List<SqlParameter>();
-                // Value is a DateTime, so SqlParameter infers a date-time type; both bounds are
-                // passed as given, time of day included, with no trimming to whole days here.
+        /// <summary>
+        /// Pass bTinhTronNgay = true to cover the whole first and last days of the range.
+        /// </summary>
+        public DataTable DSYeuCau_TheoThoiGian(DateTime daTuNgay, DateTime daDenNgay, bool bTinhTronNgay = false)
+        {
+            try
+            {
+                ChuanHoaKhoangNgay(ref daTuNgay, ref daDenNgay, bTinhTronNgay);
+                List<SqlParameter> lstParams = new List<SqlParameter>();
+                // Value is a DateTime, so SqlParameter infers a date-time type; by default both
+                // bounds are passed as given, time of day included. When bTinhTronNgay is true they
+                // are first widened to whole days by ChuanHoaKhoangNgay.
                 lstParams.Add(new SqlParameter() { ParameterName = "@daTuNgay", Value = daTuNgay });
                 lstParams.Add(new SqlParameter() { ParameterName = "@daDenNgay", Value = daDenNgay });
                 DataTable _data = new clsDB_Helper().ExcuteStore("pr_Get_DSYeuCau_TheoThoiGian", lstParams);
@@ -46,12 +67,13 @@
         }
         /// <summary>
         /// Takes the same date pair as the method above plus two strings, added in the order
-        /// maChiNhanh then nhanVienXem.
-        /// </summary>
-        public DataTable ChiTiet_BaoCaoCS_TheoThoiGian(DateTime daTuNgay, DateTime daDenNgay, string maChiNhanh, string nhanVienXem)
-        {
-            try
-            {
+        /// maChiNhanh then nhanVienXem, and the same optional whole-day flag last.
+        /// </summary>
+        public DataTable ChiTiet_BaoCaoCS_TheoThoiGian(DateTime daTuNgay, DateTime daDenNgay, string maChiNhanh, string nhanVienXem, bool bTinhTronNgay = false)
+        {
+            try
+            {
+                ChuanHoaKhoangNgay(ref daTuNgay, ref daDenNgay, bTinhTronNgay);
                 List<SqlParameter> lstParams = new List<SqlParameter>();
                 lstParams.Add(new SqlParameter() { ParameterName = "@daTuNgay", Value = daTuNgay });
                 lstParams.Add(new SqlParameter() { ParameterName = "@daDenNgay", Value = daDenNgay });
@@ -66,13 +88,14 @@
             }
         }
         /// <summary>
-        /// Returns whatever table pr_Select_SoNgay_LamViec yields for the date pair; no counting or
-        /// date arithmetic is done in C#.
-        /// </summary>
-        public DataTable SoNgay_LamViec(DateTime daTuNgay, DateTime daDenNgay)
-        {
-            try
-            {
+        /// Returns whatever table pr_Select_SoNgay_LamViec yields for the date pair; no counting is
+        /// done in C#, and the only date arithmetic is the optional whole-day widening.
+        /// </summary>
+        public DataTable SoNgay_LamViec(DateTime daTuNgay, DateTime daDenNgay, bool bTinhTronNgay = false)
+        {
+            try
+            {
+                ChuanHoaKhoangNgay(ref daTuNgay, ref daDenNgay, bTinhTronNgay);
                 List<SqlParameter> lstParams = new List<SqlParameter>();
                 lstParams.Add(new SqlParameter() { ParameterName = "@daTuNgay", Value = daTuNgay });
                 lstParams.Add(new SqlParameter() { ParameterName = "@daDenNgay", Value = daDenNgay });
@@ -86,10 +109,11 @@
         }
         #endregion
 
-        public DataTable BaoCaoThucHienSuaChua_TheoChungLoai(string sMaChiNhanh, DateTime dTuNgay, DateTime dDenNgay)
-        {
-            try
-            {
+        public DataTable BaoCaoThucHienSuaChua_TheoChungLoai(string sMaChiNhanh, DateTime dTuNgay, DateTime dDenNgay, bool bTinhTronNgay = false)
+        {
+            try
+            {
+                ChuanHoaKhoangNgay(ref dTuNgay, ref dDenNgay, bTinhTronNgay);
                 List<SqlParameter> lstParams = new List<SqlParameter>();
                 lstParams.Add(new SqlParameter() { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
                 lstParams.Add(new SqlParameter() { ParameterName = "@dTuNgay", Value = dTuNgay });
@@ -107,10 +131,11 @@
         /// Takes the same argument set as the previous method and calls a different procedure, so
         /// both tables can be requested with identical inputs.
         /// </summary>
-        public DataTable BaoCaoThucHienSuaChua_TheoViTri(string sMaChiNhanh, DateTime dTuNgay, DateTime dDenNgay)
-        {
-            try
-            {
+        public DataTable BaoCaoThucHienSuaChua_TheoViTri(string sMaChiNhanh, DateTime dTuNgay, DateTime dDenNgay, bool bTinhTronNgay = false)
+        {
+            try
+            {
+                ChuanHoaKhoangNgay(ref dTuNgay, ref dDenNgay, bTinhTronNgay);
                 List<SqlParameter> lstParams = new List<SqlParameter>();
                 lstParams.Add(new SqlParameter() { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
                 lstParams.Add(new SqlParameter() { ParameterName = "@dTuNgay", Value = dTuNgay });
@@ -127,9 +152,10 @@
         /// <summary>
         /// Follows the same pattern, with sMaChiNhanh first and then the date range.
         /// </summary>
-        public DataTable BaoCaoChiTietTheoToMay(string sMaChiNhanh, DateTime dTuNgay, DateTime dDenNgay) {
-            try
-            {
+        public DataTable BaoCaoChiTietTheoToMay(string sMaChiNhanh, DateTime dTuNgay, DateTime dDenNgay, bool bTinhTronNgay = false) {
+            try
+            {
+                ChuanHoaKhoangNgay(ref dTuNgay, ref dDenNgay, bTinhTronNgay);
                 List<SqlParameter> lstParams = new List<SqlParameter>();
                 lstParams.Add(new SqlParameter() { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
                 lstParams.Add(new SqlParameter() { ParameterName = "@dTuNgay", Value = dTuNgay });
@@ -144,13 +170,15 @@
         }
 
         /// <summary>
-        /// The three arguments go through unchanged; any filtering by sMaChiNhanh or by date
-        /// happens inside pr_SuaChua_BaoCaoPhuTungThayThe.
-        /// </summary>
-        public DataTable SuaChua_BaoCaoPhuTungThayThe(string sMaChiNhanh, DateTime dTuNgay, DateTime dDenNgay)
-        {
-            try
-            {
+        /// The three arguments go through unchanged unless bTinhTronNgay widens the dates to whole
+        /// days; any filtering by sMaChiNhanh or by date happens inside
+        /// pr_SuaChua_BaoCaoPhuTungThayThe.
+        /// </summary>
+        public DataTable SuaChua_BaoCaoPhuTungThayThe(string sMaChiNhanh, DateTime dTuNgay, DateTime dDenNgay, bool bTinhTronNgay = false)
+        {
+            try
+            {
+                ChuanHoaKhoangNgay(ref dTuNgay, ref dDenNgay, bTinhTronNgay);
                 List<SqlParameter> lstParams = new List<SqlParameter>();
                 lstParams.Add(new SqlParameter() { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
                 lstParams.Add(new SqlParameter() { ParameterName = "@dTuNgay", Value = dTuNgay });
@@ -165,13 +193,14 @@
         }
 
         /// <summary>
-        /// Has the same inputs and wrapping as the other three-argument methods; only the procedure
-        /// name differs.
-        /// </summary>
-        public DataTable BaoCaoThucHienSuaChua_NhanSu(string sMaChiNhanh, DateTime dTuNgay, DateTime dDenNgay)
-        {
-            try
-            {
+        /// Has the same inputs and wrapping as the other sMaChiNhanh-and-date-range methods; only
+        /// the procedure name differs.
+        /// </summary>
+        public DataTable BaoCaoThucHienSuaChua_NhanSu(string sMaChiNhanh, DateTime dTuNgay, DateTime dDenNgay, bool bTinhTronNgay = false)
+        {
+            try
+            {
+                ChuanHoaKhoangNgay(ref dTuNgay, ref dDenNgay, bTinhTronNgay);
                 List<SqlParameter> lstParams = new List<SqlParameter>();
                 lstParams.Add(new SqlParameter() { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
                 lstParams.Add(new SqlParameter() { ParameterName = "@dTuNgay", Value = dTuNgay });
@@ -190,9 +219,10 @@
         /// and the dates, and SqlParameter infers an integer type from it, so an idChungLoai of 0
         /// is sent as the number 0, not as a missing value.
         /// </summary>
-        public DataTable BaoCaoThucHienSuaChua_ChiTiet(string sMaChiNhanh,int idChungLoai, DateTime dTuNgay, DateTime dDenNgay) {
+        public DataTable BaoCaoThucHienSuaChua_ChiTiet(string sMaChiNhanh,int idChungLoai, DateTime dTuNgay, DateTime dDenNgay, bool bTinhTronNgay = false) {
                 try
                 {
+                    ChuanHoaKhoangNgay(ref dTuNgay, ref dDenNgay, bTinhTronNgay);
                     List<SqlParameter> lstParams = new List<SqlParameter>();
                     lstParams.Add(new SqlParameter() { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
                     lstParams.Add(new SqlParameter() { ParameterName = "@idChungLoai", Value = idChungLoai });
